The dialog helper for the UI tests can only pump the message loop for a fixed time. Tests guess a duration, or write their own loops of short pumps until a label changes, and nothing tells them when a queued reply or form action was never used. An action that throws only leaves a line in the recorded messages. Tests need two things: a way to pump until a condition holds or a timeout passes, and a way to wait until every queued answer has been used. The second should fail with what is left over, or with the action that failed. A form left "in hand" by an earlier test should not carry over into the next one.

Today `Pump` runs `Application.DoEvents` and sleeps 10 ms in a loop until `DateTime.Now` passes a deadline of `ms` milliseconds, 200 by default. That is its only way of waiting. The tick answers message boxes from `Replies` and hands any other modal form to the next action in `Forms`, but the helper never says when that work is over. A test that queues `DialogResult.No` and pumps 200 ms cannot tell whether the reply was used, and a slow dialog makes the test flaky. The sending tests already work around this with a loop of up to 100 `Pump(100)` calls that stops when a breadcrumb label shows the expected text. That is a hand-made "pump until", with a bound of about 10 seconds.

I want to add a general pump-until. It takes a condition and a timeout, checks the condition before each round of `DoEvents` plus sleep, and returns whether the condition holds when it stops. A condition that already holds costs no pumping. When time runs out I check the condition once more and return that answer, so a test can assert on the result instead of only looking at the state afterwards. `Pump(ms)` then becomes pump-until with a condition that is never true. Its behaviour stays as it is: it pumps until `ms` has passed. `Pump(0)` still returns without pumping, because the deadline check comes first. I keep `DateTime.Now` as the clock, as the file already does, so no new import is needed.

The second helper waits until the queues are drained. "Nothing pending" means `Replies` is empty, `Forms` is empty and `handling` is empty. I expose that sum as a public count so a test can also assert on it or wait on it. `handling` matters here. When the tick dequeues an action it adds the form to `handling`, and only the `finally` of the `BeginInvoke`'d delegate removes it. Queues that are empty therefore do not mean the action has finished. A picker action might still be running, with nested dialogs of its own answered by later ticks. Counting `handling` keeps the wait going until that delegate returns. A modal form with nothing queued for it is closed by the default action, and that close also goes through `handling`, so the wait covers it.

Once everything is used, the settle helper pumps a further 50 ms. A reply sets `DialogResult` and the handler's code after `ShowDialog` then runs from the message loop, so the short pump lets that code catch up before the test asserts. It then looks for a recorded message that starts with "! ". The tick writes that prefix, followed by the exception, when a form action throws. If it finds one, it throws an `InvalidOperationException` that carries the exception text. Today such a failure is only visible if the test happens to look at `Messages`.

If the timeout passes first, the helper throws a `TimeoutException` that gives the counts of replies, form actions and forms still in hand. For example, a test enqueues `DialogResult.No` but the handler never shows a message box. Today `Pump()` returns after about 200 ms and the test goes on with a reply left over. With the new helper and its default of 5000 ms, the test fails with "Dialogs still pending after 5000 ms: 1 replies, 0 form actions, 0 forms being handled." A second example: a test that enqueues `ChooseFile(path)` and then settles returns as soon as the tick has dequeued the action and the click has run, plus 50 ms. Today the test has to guess a duration.

I considered a different approach: have the tick itself record unused or unexpected dialogs into `Messages`. Some tests compare `Messages` to an exact array, so adding entries would change what they get. Keeping the check inside an explicit call that tests opt into leaves every existing assertion alone. Existing tests do not call the new helpers, so their results cannot change, even when an earlier "! " entry is already in `Messages`.

One more change is needed for the count to be trustworthy. `handling` is static and `Reset` never clears it. If a test ends while an action is still in hand, its form would stay in the set for the next test, and that test's settle would wait on a form it never opened. `Reset` already clears the three public collections and replaces the timer, so clearing `handling` there too fits. A stale entry's `finally` may still run later, but it only removes a form that is no longer in the set, which is harmless.

The class comment only describes the answering, so it gains a sentence about the two ways of waiting. `Find`, `ChooseFile` and the tick are left alone. A test should pin down several cases. First, settling after enqueuing an unused reply throws a timeout naming one reply. Second, a form action that throws makes settle fail with that exception's text. Third, pump-until returns true at once for a condition that already holds, and false after the timeout for one that never does. Fourth, `Pump` still waits roughly its full duration.

@@ -10,7 +10,8 @@
     /// Answers the modal dialogs that a handler opens, from a WinForms timer that ticks inside their
     /// modal loop: message boxes (the WinForms one and the Persian one over it) are recorded and
     /// answered from <see cref="Replies"/> (OK/Yes when none is queued); any other modal form is
-    /// passed to the next queued action, or closed.
+    /// passed to the next queued action, or closed. Tests can pump until a condition of their own
+    /// holds, or until every queued answer has been used and no form action is still running.
     /// </summary>
     public static class Dialogs
     {
@@ -20,9 +21,12 @@
         static Timer timer;
         static readonly HashSet<Form> handling = new HashSet<Form>();
 
+        /// <summary>Replies and form actions not yet used, plus forms whose action is still running.</summary>
+        public static int Pending => Replies.Count + Forms.Count + handling.Count;
+
         public static void Reset()
         {
-            Messages.Clear(); Replies.Clear(); Forms.Clear();
+            Messages.Clear(); Replies.Clear(); Forms.Clear(); handling.Clear();
             timer?.Dispose();
             timer = new Timer { Interval = 50 };
             timer.Tick += Tick;
@@ -70,10 +74,22 @@
         };
 
         /// <summary>Pumps the message loop for a while so that queued events and answers run.</summary>
-        public static void Pump(int ms = 200)
+        public static void Pump(int ms = 200) => PumpUntil(() => false, ms);
+
+        /// <summary>
+        /// Pumps the message loop until the condition holds or the time is up, and tells whether it
+        /// holds. The condition is checked before each round, so one that already holds pumps nothing.
+        /// </summary>
+        public static bool PumpUntil(Func<bool> done, int ms = 5000)
         {
             var end = DateTime.Now.AddMilliseconds(ms);
-            while (DateTime.Now < end) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+            while (true)
+            {
+                if (done()) return true;
+                if (DateTime.Now >= end) return done();
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
         }
 
         /// <summary>The control of that name on this form itself, before those of forms hosted in it.</summary>
@@ -83,5 +99,22 @@
             foreach (var c in all) if (!(parent is Form) || c.FindForm() == parent) return (T)c;
             return (T)all[0];
         }
+
+        /// <summary>
+        /// Pumps until every queued reply and form action has been used and none is still running,
+        /// then a little longer for what they set off; fails with what is left over, or with the
+        /// first form action that threw.
+        /// </summary>
+        public static void Settle(int ms = 5000)
+        {
+            if (!PumpUntil(() => Pending == 0, ms))
+                throw new TimeoutException(string.Format(
+                    "Dialogs still pending after {0} ms: {1} replies, {2} form actions, {3} forms being handled.",
+                    ms, Replies.Count, Forms.Count, handling.Count));
+            Pump(50);
+            var failed = Messages.FirstOrDefault(m => m.StartsWith("! "));
+            if (failed != null)
+                throw new InvalidOperationException("A form action failed: " + failed.Substring(2));
+        }
     }
 }
